The on-screen steering wheel always snaps back to centre after it is let go, at a fixed 14 degrees per frame, and editor keyboard steering always turns it by a fixed 8 degrees per frame per unit of the Horizontal axis. Neither can be tuned per scene, and the wheel cannot be made to hold its angle after release, as some control schemes want. Make the return speed and the keyboard turn rate configurable, with today's values as defaults. Allow self-centring to be switched off, and give game code a way to straighten the wheel on demand.

Once the wheel is released, Update runs a spring-back. While isMouseUp is true, a positive total loses 14 each frame and a negative total gains 14. When a step would cross zero, total is snapped to zero and isMouseUp is cleared. After each step steer is recomputed as total / maxRotation. The 14 is written twice as a bare literal, once per sign. Nothing lets a scene turn the behaviour off or slow it down.

The editor path has the same problem. Each of the two Horizontal branches adds Input.GetAxis("Horizontal") * 8 to total. The 8 appears twice, and the comment above the branch states it as a fixed rate. How the wheel feels from the keyboard is therefore hard-wired too.

The fix is to add three public fields next to the other state. autoCentre is a bool and defaults to true. centreSpeed is a float and defaults to 14. keySteerSpeed is a float and defaults to 8. They sit after float steer, in the file's tab-indented field style, like maxRotation, which is already exposed this way. The scene setup creates the wheel with Add<steering> and then sets orthoCamera, text and maxRotation. Field initialisers still run for a component added from code, so that caller gets exactly today's behaviour without touching the new fields. The same holds for the test that sets maxRotation to 80.

In the spring-back block the guard becomes isMouseUp && autoCentre && centreSpeed > 0, and the two literals become centreSpeed. The snapping logic stays as it is. With the default of 14, a release at −20 goes −20 → −6 → 0, the same as now. The comment above the block keeps that example and says what the new conditions mean.

I also require centreSpeed > 0, not just autoCentre, because the loop only ends when a step crosses zero. With a speed of 0 it would recompute an unchanged steer every frame, which is harmless but pointless. With a negative speed, total would move away from zero each frame and only OnGUI's clamp would stop it. Treating a non-positive speed as centring off is the sensible reading.

I keep the speeds in degrees per frame rather than switching to degrees per second scaled by Time.deltaTime. A time-based rate would be the cleaner design, but it changes how fast the wheel returns at every frame rate except one. That would break the promise that today's defaults keep today's feel. Per-frame units match the existing numbers one for one, and the new field comments say plainly that the units are per frame.

The keyboard change is symmetric. In both Horizontal branches, * 8 becomes * keySteerSpeed. The editor comment changes from "axis × 8 degrees per frame" to naming keySteerSpeed with 8 as the default. With the axis at 1 and the default speed, total rises by 8 a frame exactly as before. With keySteerSpeed set to 4 it rises by 4. steer is still total / maxRotation in both branches.

With self-centring off, the game needs some way to straighten the wheel, for example on respawn or after a scripted event. Otherwise the last angle persists forever. I add a public method, Recentre, placed just before getRotation. It zeroes total, prevtotal and steer and clears isMouseUp. Zeroing prevtotal keeps the isClockwise bookkeeping in OnDrag from comparing against a stale angle after the reset. Clearing isMouseUp keeps a leftover spring-back from running needlessly. The effect is immediate: OnGUI draws with total, so the wheel image straightens on the next GUI pass. The next Update writes getRotation(), now 0, into VehicleControl.steerAmount. Recentre also works while paused, because it does not go through Update's paused guard.

I considered having Recentre only set isMouseUp and force a one-off centring. That would make it depend on autoCentre and centreSpeed, which defeats its purpose when centring is off. An immediate reset is the predictable contract.

An example with maxRotation at 90, as the scene setup configures it. Suppose the wheel is released at total = 45, so steer = 0.5. Today total goes 45 → 31 → 17 → 3 → 0 over four frames, and steer goes 0.5 → about 0.344 → about 0.189 → about 0.033 → 0. With the new defaults the sequence is identical. With centreSpeed = 20 it goes 45 → 25 → 5 → 0 in three frames. With autoCentre false, total stays at 45 and steer stays at 0.5 until the user turns the wheel again or game code calls Recentre. After that both are 0.

Some edge cases. On touch platforms, Update calls OnUp whenever there are no touches, so isMouseUp is set every idle frame. With autoCentre off that is harmless, because the spring-back guard now checks the flag too. The keyboard branches set isMouseUp to false while the axis is held. The new option only governs what happens once isMouseUp is true, so keyboard behaviour relative to centring is unchanged. OnDrag and OnDown are untouched. Dragging a held wheel still accumulates from wherever total was left, so turning a held wheel further works naturally.

The header comment at the top of the class says total springs back toward zero after release. That is no longer unconditional, so I rewrite it to mention centreSpeed, the autoCentre switch and Recentre. The rest of that comment stays accurate.

Nothing else needs to change. The static onrotated event, the getX/getY layout mapping, isInBounds and the drawing code do not involve centring or keyboard rate. The public names other code relies on keep their meaning. These are orthoCamera, text, maxRotation, getRotation and the event. No caller has to pass anything new.

A test should pin several things. With defaults, releasing at −20 gives −6 and then 0, and getRotation returns 0 at the end. With autoCentre false, total and getRotation stay put over several Update calls after OnUp. With centreSpeed set to 0, nothing moves and nothing drifts. Recentre returns getRotation to 0 immediately. In the editor path, keySteerSpeed scales the per-frame change in total linearly with the axis value.

@@ -3,8 +3,9 @@
  * VehicleControl.steerAmount each frame instead of messaging wheel objects. Update routes
  * keyboard, mouse or touch input into OnDown, OnDrag and OnUp, which add up the wheel angle in
  * total (in degrees, bounded by ±maxRotation) and set steer to total / maxRotation; after release
- * total springs back toward zero. OnGUI draws a single texture rotated by total around the wheel's
- * centre.
+ * total springs back toward zero by centreSpeed degrees per frame, unless autoCentre is off, in
+ * which case the wheel holds its angle until Recentre is called. OnGUI draws a single texture
+ * rotated by total around the wheel's centre.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
 	bool isClockwise;
 	bool isPaused;
 	float steer;
+	
+	// Self-centring: while autoCentre is on, a released wheel turns back toward zero by
+	// centreSpeed degrees per frame; a speed of zero or less disables centring as well.
+	public bool autoCentre = true;
+	public float centreSpeed = 14f;
+	// Degrees per frame per unit of the Horizontal axis when steering from the keyboard in
+	// the editor.
+	public float keySteerSpeed = 8f;
     /// <summary>
     /// Maps a coordinate from an 800×480 reference layout to the screen; on a 1280×720 screen
     /// getY(330) gives 495.
@@ -96,8 +105,8 @@
 			
 			ray = orthoCamera.ScreenPointToRay( Input.mousePosition );
 			
-			// In the editor the Horizontal axis adds axis × 8 degrees per frame and the left mouse
-			// button acts as a touch.
+			// In the editor the Horizontal axis adds axis × keySteerSpeed (8 by default) degrees per
+			// frame and the left mouse button acts as a touch.
 			if ( Platform == RuntimePlatform.OSXEditor || Platform == RuntimePlatform.WindowsEditor )
 			{
 				
@@ -106,7 +115,7 @@
 						
 								//On the right
 					isMouseUp = false;
-					total += (Input.GetAxis("Horizontal")) * 8;
+					total += (Input.GetAxis("Horizontal")) * keySteerSpeed;
 									
 					steer = total / maxRotation;
 				}
@@ -114,7 +123,7 @@
 				{
 							//On the left
 					isMouseUp = false;
-					total += (Input.GetAxis("Horizontal")) * 8;
+					total += (Input.GetAxis("Horizontal")) * keySteerSpeed;
 									
 					steer = total / maxRotation;
 				}
@@ -176,13 +185,14 @@
 				
 				
 				}
-				// Spring-back of 14 degrees per frame toward zero, snapped to zero when it would
-				// cross: −20 → −6 → 0.
-				if (isMouseUp)
+				// Spring-back of centreSpeed degrees per frame (14 by default) toward zero, snapped to
+				// zero when it would cross: −20 → −6 → 0. Skipped when autoCentre is off or
+				// centreSpeed is not positive, so the wheel stays where it was let go.
+				if (isMouseUp && autoCentre && centreSpeed > 0)
 				{
 					if (total > 0)
 					{
-						total -= 14;
+						total -= centreSpeed;
 						if (total < 0)
 						{
 							total = 0;
@@ -193,7 +203,7 @@
 					}
 					else if (total < 0)
 					{
-						total += 14;
+						total += centreSpeed;
 						if (total > 0)
 						{
 							total = 0;
@@ -294,6 +304,18 @@
 		
 		
 	}
+    /// <summary>
+    /// Straightens the wheel at once, whatever autoCentre is set to; steer becomes 0 and the
+    /// next Update passes 0 on to VehicleControl.steerAmount.
+    /// </summary>
+    public void Recentre()
+    {
+        total = 0;
+        prevtotal = 0;
+        steer = 0;
+        isMouseUp = false;
+    }
+
     public float getRotation()
     {
         return Mathf.Clamp(steer, -1f, 1f);
